The resource map object repeats itself in several places. Awake and Hide each switch off the same three overlays (gather flag, alliance tag, safe-zone mask) line by line. The code that resets the tile material's texture offset and scale appears twice in DisplayTexture, and one copy sits behind a condition that can never be true. setStates hides the safe mask in two branches and repeats the whole mask setup for every state-2 entry. Please simplify this so each piece of logic is written once. What players see for any cell must stay the same.

Four spots do the same work more than once. Awake and Hide both deactivate `flagSprite`, `alliace_tag` and `safeMask`, in a different order but with the same effect. Hide also calls `alliance_site.Hide()`, which Awake does not. If someone later adds a fourth overlay to the object, they have to remember to switch it off in two places, and a pooled object that misses one will show stale state from an earlier cell.

In DisplayTexture, the monster-drop / GOLD branch sets `mainTextureOffset` to (0, 0) and `mainTextureScale` to (1, 1). The plain `else` branch does the same two assignments again, but only inside `if (vo.obj_type == (int)MapTypeConstants.GOLD)`. The preceding `else if` already takes every GOLD cell, so that inner check is dead code. Its own comment says so. I will give the reset one named home, a small private helper that keeps the existing comment about clearing leftovers from a pooled cell, and call it from the one branch that needs it. The dead block goes away entirely. It never ran, so no cell changes.

setStates is the most tangled. It has two separate paths that call `safeMask.gameObject.SetActive(false)`: the else for a null or empty list, and a pre-loop reset for a non-empty one. Inside the loop, every entry equal to 2 re-activates the mask, reloads the texture and resets position and scale. What the method decides is one bool: does the list contain 2? I will compute that bool first. The scan stops at the first hit and tolerates a null list. Then I call `SetActive(isSafe)` once and run the texture and transform setup once, only when it is true. The mask path, position (4.4, 2, 1.2) and scale (220, 1, 220) stay exactly as written.

I considered using a `Contains` call on `vo.states` instead of a loop. I can only see that the field supports `Count` and `foreach` over ints. It is probably a list, but I would rather not lean on a member this file has never called. An explicit loop with `break` is just as short and certainly compiles.

Two examples. With states = [1, 2, 2]: today the mask is set inactive, then the loop activates it and runs the texture and transform setup twice. After the change the scan finds 2 at index 1 and stops, the mask is activated once, and the setup runs once. The final state is the same: active, safety texture, same transform. With states = [] or null: today the else branch hides the mask. After the change the loop does nothing, `isSafe` stays false, and `SetActive(false)` hides it. With states = [3]: both versions end with the mask hidden.

One subtle difference is worth naming. When the mask is already active and the new list still contains 2, the current code briefly deactivates and reactivates it. The new code just sets it active, so any enable/disable callbacks on that child no longer fire twice. The mask is a plain MeshRenderer, probably with no scripts of its own, so nothing should depend on that flicker. The `HexCell` that holds this object as `res` only reaches it through the public surface. `setStates` stays public with the same name, and Show and Hide are unchanged in signature.

For Awake and Hide, a private `HideOverlays` switches off the three widgets. Awake calls only that. Hide keeps calling `base.Hide()` first, as its comment says, then `HideOverlays()`, then `alliance_site.Hide()`. Changing the order of three independent `SetActive(false)` calls has no visible effect. The file header already describes Awake and Hide switching off the flag, tag and mask, so it stays accurate. Inside setStates, the old comments about hiding before the loop and repeated 2 entries become false, so I replace them with one comment stating the rule.

A test should pin down the mask for null, empty, [3], [2] and [2, 2] lists, including a pooled object that showed a safe cell before showing an unsafe one. It should check that a GOLD cell and a monster-drop cell end with offset (0, 0) and scale (1, 1). It should also check that Hide and a fresh Awake leave the flag, tag and mask inactive.

@@ -29,6 +29,13 @@
 
     public void Awake()
     {
+        HideOverlays();
+    }
+
+    // Switches off the gather flag, alliance tag and safe-zone mask, so a pooled object starts
+    // blank and each Show turns on only what the cell needs.
+    private void HideOverlays()
+    {
         flagSprite.gameObject.SetActive(false);
         alliace_tag.gameObject.SetActive(false);
         safeMask.gameObject.SetActive(false);
@@ -113,21 +120,11 @@
         else if (vo.isMonsterDropRes || vo.obj_type == (int)MapTypeConstants.GOLD)
         {
             MapProxy.Instance.setMainTexture(tile.material, tilePath);
-            // Offset 0 and scale 1 show the whole texture and clear any offset or scale the
-            // material kept from an earlier cell shown by this pooled object.
-            tile.material.mainTextureOffset = new Vector2(0, 0);
-            tile.material.mainTextureScale = new Vector2(1, 1);
+            ShowWholeTexture();
         }
         else
         {
             base.DisplayTexture();
-
-            // Never true here, since type 8 was taken by the branch above.
-            if (vo.obj_type == (int)MapTypeConstants.GOLD)
-            {
-                tile.material.mainTextureOffset = new Vector2(0, 0);
-                tile.material.mainTextureScale = new Vector2(1, 1);
-            }
         }
 
         // Flag colour follows the gatherer: self, same alliance, or other.
@@ -159,34 +156,39 @@
         setStates();
     }
 
+    // Offset 0 and scale 1 show the whole texture and clear any offset or scale the material
+    // kept from an earlier cell shown by this pooled object.
+    private void ShowWholeTexture()
+    {
+        tile.material.mainTextureOffset = new Vector2(0, 0);
+        tile.material.mainTextureScale = new Vector2(1, 1);
+    }
+
     public void setStates()
     {
-        // A null or empty state list hides the mask.
-        if (vo.states != null && vo.states.Count > 0)
-        {
-
-            // Hidden before the loop, so a list without state 2 clears a mask left from earlier;
-            // several 2 entries just repeat the same setup.
-            safeMask.gameObject.SetActive(false);
-            // State 2 marks a safe zone; other states leave the mask hidden.
+        // State 2 marks a safe zone; a null or empty list, or one without state 2, hides the
+        // mask, which also clears a mask left from an earlier cell.
+        bool isSafe = false;
+        if (vo.states != null)
+        {
             foreach (int state in vo.states)
             {
                 if (state == 2)
                 {
-                    safeMask.gameObject.SetActive(true);
-
-                    MapProxy.Instance.setMainTexture(safeMask.material, "Textures/Map/map_resourcesite_safety");
-                    // Fixed placement and scale, independent of the tile's own layout.
-                    safeMask.transform.localPosition = new Vector3(4.4f, 2f, 1.2f);
-                    safeMask.transform.localScale = new Vector3(220,1f,220);
+                    isSafe = true;
+                    break;
                 }
             }
         }
-        else
-        {
-            safeMask.gameObject.SetActive(false);
-        }
-
+
+        safeMask.gameObject.SetActive(isSafe);
+        if (isSafe)
+        {
+            MapProxy.Instance.setMainTexture(safeMask.material, "Textures/Map/map_resourcesite_safety");
+            // Fixed placement and scale, independent of the tile's own layout.
+            safeMask.transform.localPosition = new Vector3(4.4f, 2f, 1.2f);
+            safeMask.transform.localScale = new Vector3(220,1f,220);
+        }
     }
 
     public override void Hide()
@@ -195,10 +197,7 @@
         // child widgets are switched off.
         base.Hide();
 
-        flagSprite.gameObject.SetActive(false);
-        safeMask.gameObject.SetActive(false);
-
-        alliace_tag.gameObject.SetActive(false);
+        HideOverlays();
 
         alliance_site.Hide();
     }
